Requests made through ObservableWebRequest are only released when they succeed. A request that fails, gets cancelled by disposing the subscription, or throws while being prepared (for example on an invalid header) is never disposed. That leaks native request and handler resources on exactly the error-heavy paths. Every request should be released once it finishes, whatever the outcome.

Fetch has three ways to finish. On cancellation it calls request.Abort() and does a yield break. When request.result is not Success it calls observer.OnError and does a yield break. Only on success does it reach request.Dispose(), which runs just before OnNext and OnCompleted. So a failed or cancelled request, and its download and upload handlers, is never disposed. The same holds if anything throws before the wait loop, such as SetRequestHeader rejecting a header or SendWebRequest failing. Take Get on a URL that answers 404: today the observer sees WebRequestErrorException, and the UnityWebRequest is simply dropped. If the subscription is disposed mid-flight, the loop exits, Abort runs, and the request is again left undisposed. Callers such as the Slack sender build the request themselves and hand it to Post, so this class owns it and nobody else is going to release it.

The obvious fix is a try/finally around the whole body of Fetch. C# allows yield return inside a try that has only a finally. That would re-indent the entire method for one concern, though. Instead I add a small iterator that creates Fetch, forwards MoveNext and Current, and disposes the request in its finally block. Send hands this wrapper to Observable.FromCoroutine in place of Fetch. Fetch keeps its exact logic, minus its own Dispose call. The finally runs in three cases: when Fetch returns normally through any of its yield breaks, when MoveNext throws, and when FromCoroutine disposes the enumerator early. That last case covers a coroutine stopped from outside without another resume.

With this, a successful request is disposed after OnNext and OnCompleted rather than before them. The text is still copied into a local before OnNext, so subscribers get the same string. The comment about reading the text before Dispose no longer describes anything in Fetch, so it goes. On the error path the request is disposed after OnError returns. Synchronous subscribers see the exception while the request is still alive. WebRequestErrorException probably copies what it needs from the request when it is constructed, but that still has to be checked. If it reads the request lazily, a handler that inspects it later would find a disposed request. On cancellation, Abort still runs first and Dispose follows in the finally.

Nothing changes for callers in terms of values, errors or completion. The one visible difference is that a request passed to Post is disposed on failure and cancellation too, not only on success. Callers already cannot rely on using it after a successful call. Get's behaviour on resubscription is untouched, since that is a separate concern.

Tests should pin down disposal in four cases: a 404 Get, which should still surface WebRequestErrorException and then leave the request disposed; a subscription disposed while waiting, which should leave no call on the observer and the request aborted and disposed; a header that SetRequestHeader rejects, where the exception should still propagate and the request should be disposed; and a success, which should still emit the text once and complete.

@@ -35,7 +35,27 @@
             // FromCoroutine supplies the observer and a token that is cancelled when the
             // subscription is disposed.
             return Observable.FromCoroutine<string>((observer, cancellation) =>
-                Fetch(request, headers, timeout, observer, progress, cancellation));
+                FetchAndDispose(request, headers, timeout, observer, progress, cancellation));
+        }
+
+        private static IEnumerator FetchAndDispose(UnityWebRequest request, Dictionary<string, string> headers,
+            int? timeout, IObserver<string> observer, IProgress<float> progress, CancellationToken cancellation)
+        {
+            // Fetch leaves through several yield breaks and may throw (for example on a bad header),
+            // so the request is released here once it stops, whichever way that happens. The
+            // finally block also runs if the coroutine is disposed before it finishes.
+            var fetch = Fetch(request, headers, timeout, observer, progress, cancellation);
+            try
+            {
+                while (fetch.MoveNext())
+                {
+                    yield return fetch.Current;
+                }
+            }
+            finally
+            {
+                request.Dispose();
+            }
         }
 
         private static IEnumerator Fetch(UnityWebRequest request, Dictionary<string, string> headers, int? timeout,
@@ -81,8 +101,6 @@
             // Progress is reported only once, as 1, and only on success.
             progress?.Report(1f);
             var text = request.downloadHandler?.text;
-            // The text is read before Dispose, which releases the download handler.
-            request.Dispose();
             observer.OnNext(text);
             observer.OnCompleted();
         }
